The backup tests look at only a few small text files after a restore, and after a failed restore they often check a single file. A lost empty file, a picture with one wrong byte or a leftover file in a subfolder would go unnoticed, although this folder holds everything a user would lose. The tests should prove that a restore returns the entire data folder exactly, including binary, empty and deeply nested files, and that a refused restore leaves it entirely untouched. Damaged backups should be covered without encryption too, and the newest emergency backup should also be restored.

These tests exist to show that a backup can be trusted, and what they compare is narrower than that promise. FillData writes two files, AppConfig.xml and Documentations/1.ttgdoc, both short text. BackupRestoresTheDataFolder reads both back and checks that Neu.txt is gone. That says a lot about those three paths and nothing about any other path.

The gap is wider where a restore is meant to fail. After the attempt with another password, the only check is that Neu.txt still exists. The test has just written "geändert" into AppConfig.xml and deleted Documentations, yet neither is looked at. A restore that wrote over AppConfig.xml and then gave up would pass, although the comment there says the data stay as they are. The database test has the same weakness after the DbException, and the damaged-backup test reads only 1.ttgdoc.

The database test has a further hole. Between Backup.Create and the first Restore it changes rows but leaves the folder alone. The folder could therefore be skipped entirely when a provider is passed, and the assertions on the rows and on Datenbank.xml would still hold. Folder and rows are restored by the same call, so both should be disturbed before it.

I could add more single-file assertions in each test, but that repeats the problem: every check names a path, and whatever nobody names stays unchecked. A picture of the whole folder, taken before and compared after, turns that around. Anything missing, extra or different fails, and the tests do not need to know which file it is. The existing named checks stay, because they say plainly what was expected and show readable text when they fail.

Snapshot returns a sorted array of strings, one per file, each with the relative path, the length and a SHA-256 hash. I prefer this to comparing raw bytes because a failing assertion then names the file and its size without printing large binary content. The hash here only detects differences between files in a test. Sorting with StringComparer.Ordinal matters because the order in which a directory is listed may vary between file systems.

The sample data have to become harder, or the broader comparison has little to find. FillData also writes Anlagen/Leer.txt with no content and Anlagen/Übersicht/Bild 1.bin with 200000 pseudo-random bytes. The empty file catches code that skips entries without data. The binary one lies two folders deep, has an umlaut in its path, does not survive being treated as text and is larger than an ordinary copy buffer. Its seed is the length of the text, so the content is repeatable in a run and still differs between "vor dem Import", which has 14 characters, and "nach dem Import", which has 15.

The changes made after a backup move into ChangeData, since the database test needs them too. It keeps the three the first test already makes: AppConfig.xml overwritten, Neu.txt added, Documentations deleted. It adds three that are easier to miss. One byte in the middle of the binary file is inverted, which leaves its length alone; the empty file receives text; and a file appears in a new subfolder, which a restore that clears only the top level would leave behind.

For "Schülerdaten" the picture before the backup has four entries. AppConfig.xml is 30 bytes, because the text takes 13 in UTF-8 and the tags 17. After ChangeData there are five: Leer.txt with 10 bytes, the binary file still at 200000 with another hash, AppConfig.xml with 9, Neu.txt with 3 and Neuer Ordner/Neu.txt with 3. After a correct restore the original four must be back. Suppose the restore left Neuer Ordner/Neu.txt in place: the present assertions on AppConfig.xml, 1.ttgdoc and Neu.txt would all succeed, while the comparison with the earlier picture fails on the fifth entry.

The wrong password works the same way. Suppose the failed attempt emptied AppConfig.xml. Today the test sees that Neu.txt exists and goes on, and the later successful restore hides the damage. With the comparison, the entry for AppConfig.xml reads 0 bytes where 9 are expected, and the test stops at the step that caused it. I also compare once directly after Backup.Create, because making a backup should not alter what it reads.

DamagedBackupLeavesTheDataAlone cuts only an encrypted file in half. A plain backup cut in half is just as likely, for instance after an interrupted copy to a stick, so I make the test a theory over both cases. A ZIP keeps its directory at the end, so half a file has none and should be refused as it is opened. I keep ThrowsAny for the cut file, since in the encrypted case the error may come from either decryption or parsing. The folder is compared after each of the two failures, so a failure in the first cannot be blamed on the second.

The emergency test needs more care, because it works in the Data folder beside the program and not in a temporary one. Other parts of the program may write there, so a picture of all of Data could fail for reasons that have nothing to do with backups. I take the picture of Anlagen only, which FillData fills, and read AppConfig.xml and 1.ttgdoc by name. An Assert.NotEqual between the two states makes sure the comparison can tell them apart.

That test also restores only index 1 and trusts that index 0 is the later backup. Restoring index 0 first and expecting "nach dem Import" pins the order from both ends and shows that the second backup is usable. The older one is restored afterwards, so the existing final assertion still holds and still has a real difference to undo.

Some things I leave out on purpose. Snapshot lists files, so a folder with nothing in it does not appear; whether backups are meant to keep empty folders is not settled by anything in these tests, and I do not want to decide it here. Timestamps are left out for the same reason. Paths are cut with Substring because a relative-path helper is not available on every framework this project might target.

What still has to be checked is the behaviour of Backup on the new inputs. The comments say the folder is emptied before a restore, which probably includes subfolders, and umlauts in entry names probably survive because .NET writes such names as UTF-8. If either turns out wrong, the tests expose a real loss of data and Backup is the place to correct it. The database test still needs the local MariaDB, and its checks on the rows keep their expected values.

@@ -2,11 +2,13 @@
  * Round-trip tests for Backup. They cover the data folder with and without encryption, database
  * rows bound by a foreign key on a local MariaDB, damaged or foreign files, and the emergency
  * backup list as the rescue view model shows it. Every test except the last works in fresh
- * temporary folders; the last uses Data and Backups beside the program folder.
+ * temporary folders and compares the data folder as a whole, by path and content of every file;
+ * the last uses Data and Backups beside the program folder and compares only what FillData wrote.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Jalbebex.Rescue;
 using Jalbebex.Rescue.ViewModels;
 using Jalbebex.Ttg.Engine.DataAccessLayer;
@@ -27,13 +29,62 @@
         }
 
         /// <summary>
-        /// One top-level file and one nested file, so a restore must also recreate a subfolder.
+        /// One top-level file and several nested ones, so a restore must also recreate subfolders.
+        /// Besides text there are an empty file and a binary file two folders deep.
         /// </summary>
         private static void FillData(string dataFolder, string text)
         {
             Directory.CreateDirectory(Path.Combine(dataFolder, "Documentations"));
+            Directory.CreateDirectory(Path.Combine(dataFolder, "Anlagen", "Übersicht"));
             File.WriteAllText(Path.Combine(dataFolder, "AppConfig.xml"), "<Config>" + text + "</Config>");
             File.WriteAllText(Path.Combine(dataFolder, "Documentations", "1.ttgdoc"), text);
+            File.WriteAllText(Path.Combine(dataFolder, "Anlagen", "Leer.txt"), string.Empty);
+            // Larger than a usual copy buffer. The seed makes the content repeatable, and texts of
+            // different length give different content.
+            var content = new byte[200000];
+            new Random(text.Length).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(dataFolder, "Anlagen", "Übersicht", "Bild 1.bin"), content);
+        }
+
+        /// <summary>
+        /// Changes the files of FillData in every way a restore has to undo.
+        /// </summary>
+        private static void ChangeData(string dataFolder)
+        {
+            // Two files get another text, one of them was empty before.
+            File.WriteAllText(Path.Combine(dataFolder, "AppConfig.xml"), "geändert");
+            File.WriteAllText(Path.Combine(dataFolder, "Anlagen", "Leer.txt"), "nicht leer");
+            // One byte differs while the length stays the same.
+            string binary = Path.Combine(dataFolder, "Anlagen", "Übersicht", "Bild 1.bin");
+            byte[] content = File.ReadAllBytes(binary);
+            content[content.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(binary, content);
+            // New files at the top and in a new subfolder.
+            File.WriteAllText(Path.Combine(dataFolder, "Neu.txt"), "neu");
+            Directory.CreateDirectory(Path.Combine(dataFolder, "Neuer Ordner"));
+            File.WriteAllText(Path.Combine(dataFolder, "Neuer Ordner", "Neu.txt"), "neu");
+            // A whole folder is missing.
+            Directory.Delete(Path.Combine(dataFolder, "Documentations"), true);
+        }
+
+        /// <summary>
+        /// One line per file with its relative path, length and hash, so that a failed comparison
+        /// names the file. Folders without files do not appear.
+        /// </summary>
+        private static string[] Snapshot(string folder)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                    .OrderBy(file => file, StringComparer.Ordinal)
+                    .Select(file =>
+                    {
+                        byte[] content = File.ReadAllBytes(file);
+                        return file.Substring(folder.Length + 1) + ": " + content.Length + " bytes, " +
+                               BitConverter.ToString(sha.ComputeHash(content));
+                    })
+                    .ToArray();
+            }
         }
 
         [Theory]
@@ -45,17 +96,18 @@
             string path = Path.Combine(NewFolder(), "Sicherung" + Backup.Extension);
             FillData(data, "Schülerdaten");
 
+            string[] before = Snapshot(data);
             // A null provider limits the backup to the folder.
             Backup.Create(data, path, encrypted ? "Kennwort" : null, null);
-            // After the backup, one file changes, one is added and a folder is deleted; the
-            // restore has to undo all three.
-            File.WriteAllText(Path.Combine(data, "AppConfig.xml"), "geändert");
-            File.WriteAllText(Path.Combine(data, "Neu.txt"), "neu");
-            Directory.Delete(Path.Combine(data, "Documentations"), true);
+            // Creating a backup only reads the folder.
+            Assert.Equal(before, Snapshot(data));
+            ChangeData(data);
             if (encrypted)
             {
+                string[] changed = Snapshot(data);
                 // Another password does not open the backup, and the data stay as they are.
                 Assert.ThrowsAny<Exception>(() => Backup.Restore(path, data, null, "anderes Kennwort"));
+                Assert.Equal(changed, Snapshot(data));
                 // The file added after the backup is still there because decryption fails before
                 // the folder is emptied.
                 Assert.True(File.Exists(Path.Combine(data, "Neu.txt")));
@@ -70,6 +122,8 @@
             Assert.Equal("<Config>Schülerdaten</Config>", File.ReadAllText(Path.Combine(data, "AppConfig.xml")));
             Assert.Equal("Schülerdaten", File.ReadAllText(Path.Combine(data, "Documentations", "1.ttgdoc")));
             Assert.False(File.Exists(Path.Combine(data, "Neu.txt")));
+            // Nothing is missing, left over or different anywhere in the folder.
+            Assert.Equal(before, Snapshot(data));
         }
 
         private static object Query(string commandText)
@@ -100,7 +154,10 @@
             string path = Path.Combine(NewFolder(), "Sicherung" + Backup.Extension);
             FillData(data, "Schülerdaten");
 
+            string[] before = Snapshot(data);
             Backup.Create(data, path, "Kennwort", database);
+            // The folder changes together with the rows, so the restore has to bring back both.
+            ChangeData(data);
             // Deletes the child and one parent row, changes the rest and adds a row, so the
             // restore must remove, re-add and rewrite rows.
             Query("DELETE FROM Rating; DELETE FROM Student WHERE Name = 'Ben'; UPDATE Student SET Name = 'geändert', Absence = 0;" +
@@ -114,36 +171,45 @@
             Assert.Equal(2L, Convert.ToInt64(Query("SELECT Grade FROM Rating WHERE StudentId = '7c9e6679-7425-40de-944b-e07fc1f90ae7'")));
             // The XML entry is kept out of the data folder.
             Assert.False(File.Exists(Path.Combine(data, "Datenbank.xml")));
+            Assert.Equal(before, Snapshot(data));
 
             // A table of the backup that the database no longer has: nothing is replaced.
             Query("DROP TABLE Rating; UPDATE Student SET Name = 'geändert';");
-            File.WriteAllText(Path.Combine(data, "Neu.txt"), "neu");
+            ChangeData(data);
+            string[] changed = Snapshot(data);
             // MySqlException derives from DbException.
             Assert.ThrowsAny<System.Data.Common.DbException>(() => Backup.Restore(path, data, database, "Kennwort"));
             // Both rows still read 'geändert', so the deletes were rolled back.
             Assert.Equal(2L, Convert.ToInt64(Query("SELECT COUNT(*) FROM Student WHERE Name = 'geändert'")));
             // The folder is unchanged because the database step runs before the folder is emptied.
+            Assert.Equal(changed, Snapshot(data));
             Assert.True(File.Exists(Path.Combine(data, "Neu.txt")));
         }
 
-        [Fact]
-        public void DamagedBackupLeavesTheDataAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DamagedBackupLeavesTheDataAlone(bool encrypted)
         {
             string data = NewFolder();
             string path = Path.Combine(NewFolder(), "Kaputt" + Backup.Extension);
             FillData(data, "Schülerdaten");
-            Backup.Create(data, path, "Kennwort", null);
+            string[] before = Snapshot(data);
+            Backup.Create(data, path, encrypted ? "Kennwort" : null, null);
             byte[] bytes = File.ReadAllBytes(path);
-            // Cuts off the second half of the ciphertext.
+            // Cuts off the second half of the file. A ZIP has its directory at the end, so a plain
+            // backup loses it.
             File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
 
-            // Depending on where the cut lands, the error comes from decryption or from parsing
-            // the ZIP.
+            // With encryption, the error comes from decryption or from parsing the ZIP, depending
+            // on where the cut lands; without it, only parsing can fail.
             Assert.ThrowsAny<System.Exception>(() => Backup.Restore(path, data, null, "Kennwort"));
+            Assert.Equal(before, Snapshot(data));
             // Text without the header is read as a ZIP, which fails as InvalidDataException, so no
             // password is needed.
             File.WriteAllText(path, "keine Sicherung");
             Assert.Throws<InvalidDataException>(() => Backup.Restore(path, data, null));
+            Assert.Equal(before, Snapshot(data));
 
             Assert.Equal("Schülerdaten", File.ReadAllText(Path.Combine(data, "Documentations", "1.ttgdoc")));
         }
@@ -161,9 +227,15 @@
             Directory.CreateDirectory(backups);
             Directory.CreateDirectory(data);
 
+            // Other parts of the program may write to this Data folder, so only the subfolder that
+            // FillData fills is compared as a whole.
+            string attachments = Path.Combine(data, "Anlagen");
             FillData(data, "vor dem Import");
+            string[] before = Snapshot(attachments);
             Backup.CreateEmergencyBackup(data, backups, null);
             FillData(data, "nach dem Import");
+            string[] after = Snapshot(attachments);
+            Assert.NotEqual(before, after);
             Backup.CreateEmergencyBackup(data, backups, null);
             // This name does not match the emergency pattern, so it is not counted.
             File.WriteAllText(Path.Combine(backups, "Andere Datei" + Backup.Extension), string.Empty);
@@ -176,9 +248,17 @@
             viewModel.SelectedBackup = viewModel.AvailableBackups[1];
             Assert.True(viewModel.CanClose);
 
-            // Restoring the older backup must bring back the text from before the import.
+            // Index 0 is the backup taken after the import.
+            ChangeData(data);
+            Backup.Restore(viewModel.AvailableBackups[0].Object.FullName, data, null);
+            Assert.Equal("nach dem Import", File.ReadAllText(Path.Combine(data, "Documentations", "1.ttgdoc")));
+            Assert.Equal(after, Snapshot(attachments));
+
+            // Restoring the older backup must bring back the files from before the import.
             Backup.Restore(viewModel.SelectedBackup.Object.FullName, data, null);
             Assert.Equal("vor dem Import", File.ReadAllText(Path.Combine(data, "Documentations", "1.ttgdoc")));
+            Assert.Equal("<Config>vor dem Import</Config>", File.ReadAllText(Path.Combine(data, "AppConfig.xml")));
+            Assert.Equal(before, Snapshot(attachments));
         }
     }
 }
